The user's choice about sending usage statistics is not respected everywhere. The public screen-view and event methods that take plain strings send through the shared tracker without looking at the saved setting. Any caller that uses them directly sends data even after the user has turned sending off, or before they have chosen at all. Every path that leads to the tracker should honour the setting the same way, so that Off, and the not-yet-chosen state, really mean nothing is sent. The documentation should describe that single rule.

The manager has two layers of sending. The typed methods, `TrackScreenView(ScreenView)`, `TrackBasicInformation`, `TrackDotNetVersion` and `TrackOperationEvent`, each wrap their work in `if (IsEnable())`. They then turn enum members into strings and call the lower layer. That lower layer is `TrackScreenView(string)` and `TrackEvent(category, action, label, value)`. Both are public, and both go straight to `Tracker?.` without any check.

The comment above those two methods says this openly: they skip the setting check, so callers that use them directly send regardless of the user's choice. The file header repeats the split. The typed methods check the setting, and the screen-view and event helpers at the end guard only against a null tracker. So this is not an accident of one line. The class offers a way to send that ignores the opt-out, and the only thing that keeps that path from being used is caller discipline.

`IsEnable()` compares `Properties.Settings.Default.SendIDataToGoogleAnalytics` with `(int)GoogleAnalyticsState.On`. Its own comment says Off, and any other stored value such as the not-yet-chosen state, disables sending. That is the rule the user expects. Any call to `TrackEvent("Operation", "Print")` made while the setting is Off reaches `Tracker.TrackEvent` today and is sent. The same is true while the setting has not been chosen yet. The same intent expressed through `TrackOperationEvent(OperationAction.Print)` sends nothing. Two calls that mean the same thing behave differently depending on which overload the caller picked.

The fix is to put the check where every send passes through, which is in the two string-based methods themselves. Once `TrackScreenView(string)` and `TrackEvent` each return early unless `IsEnable()` is true, no public entry point can reach the tracker while the user is opted out. With the gate there, the `if (IsEnable())` blocks in the typed methods become a second copy of the same test. I turn those four methods into one-line forwards in the same expression-bodied style the file already uses for the two lower methods. That leaves a single place that decides whether anything is sent. A future typed method cannot forget the check, because it has to go through the gated layer anyway.

I also considered keeping the typed methods as they are and only adding the check to the two string methods. That would fix the leak, but it would leave the rule written in six places instead of two. The two copies could drift apart later, for example if someone changes what counts as enabled in one place and not the other.

Another option was to make the string methods private so only the typed layer can call them. That would break any existing direct caller. The shared-tracker design and the public signatures suggest such callers may exist elsewhere, so I keep the signatures public and unchanged. Only their behaviour when sending is disabled changes.

Nothing changes when sending is on. With the setting On, `TrackOperationEvent(OperationAction.CSV, label)` forwards to `TrackEvent("Operation", "CSV", label, null)`. `IsEnable()` is true, and `Tracker?.TrackEvent` receives exactly the arguments it receives today. Likewise `TrackScreenView(ScreenView.SelectOneDevicePage)` forwards `"SelectOneDevicePage"` and reaches the tracker as before.

When sending is off, the typed methods still send nothing, exactly as now. The only difference is that the enum-to-string conversion and the `Environment` lookups are now evaluated before the gate decides not to send. For `TrackBasicInformation` that means `System.Environment.OSVersion.Version.ToString()` runs even when disabled. That is cheap and has no side effects, so I accept it in exchange for a single gate. The null-tracker guard stays inside the gated branch, so a manager without a tracker still sends nothing and throws nothing, as today.

The setting is read at each send rather than once at construction. That was already true for the typed methods and now holds for the string methods too. A user who switches the option off mid-session stops sending on the very next call, whichever method is used. I add a sentence to the `IsEnable()` comment saying so.

The constructors and `CreateTracker` are untouched. The tracker is still built on first construction whatever the setting is, and the shared static field keeps its first value. What callers do today all goes through the typed methods: opening a CSV, printing, deleting, selecting devices, reporting the OS and .NET versions, and the page screen views. Those calls compile unchanged and behave identically in both states of the setting.

Two comments become false and have to be rewritten. One is the summary above the string methods, which says they skip the check. The other is the file header, which describes the typed methods as the only ones that check and the helpers as guarded only against null. The header should now say that every send, by whichever method, checks the setting first, and that a null tracker also sends nothing. Tests should pin down the new case. With a tracker injected through the test constructor and the setting Off, a direct `TrackEvent` or `TrackScreenView(string)` call must not reach the tracker. With the setting On, it must reach it with the same category, action, label and value. The existing cases should keep passing, since the typed methods end up at the same gate.

@@ -1,11 +1,11 @@
 /*
  * Sends usage statistics through one tracker shared by every GoogleAnalyticsManager instance. The
  * first constructor call that finds the static field empty fills it, either with a tracker built
- * from the registry log mode and the assembly's file version, or with one passed in. Each public
- * Track method first checks the saved user setting and sends nothing unless it equals the On
- * state. The screen-view and event helpers at the end skip that check and guard only against a
- * null tracker. Events go out as category, action, optional label and optional numeric value, with
- * enum members turned into their names.
+ * from the registry log mode and the assembly's file version, or with one passed in. Every send,
+ * whether it comes through the typed Track methods or through the string-based screen-view and
+ * event methods they forward to, first checks the saved user setting and sends nothing unless it
+ * equals the On state; a null tracker also sends nothing. Events go out as category, action,
+ * optional label and optional numeric value, with enum members turned into their names.
  */
 using GoogleAnalyticsLib;
 using GoogleAnalyticsLib.Informations;
@@ -48,41 +48,22 @@
 
         /// <summary>
         /// Only the On state enables sending; Off and any other stored value, such as the
-        /// not-yet-chosen state, disable it.
+        /// not-yet-chosen state, disable it. It is read at every send, so a change to the setting
+        /// applies from the next call on.
         /// </summary>
         private bool IsEnable() => Properties.Settings.Default.SendIDataToGoogleAnalytics == (int)GoogleAnalyticsState.On;
 
-        public void TrackScreenView(ScreenView screen)
-        {
-            if (IsEnable())
-            {
-                TrackScreenView(screen.ToString());
-            }
-        }
+        /// <summary>
+        /// The typed methods only build names; the setting check happens in the string-based
+        /// methods they all go through.
+        /// </summary>
+        public void TrackScreenView(ScreenView screen) => TrackScreenView(screen.ToString());
         
-        public void TrackBasicInformation()
-        {
-            if (IsEnable())
-            {
-                TrackEvent(EventCategory.BasicInformation.ToString(), BasicInformationAction.OS_Version.ToString(), System.Environment.OSVersion.Version.ToString());
-            }
-        }
+        public void TrackBasicInformation() => TrackEvent(EventCategory.BasicInformation.ToString(), BasicInformationAction.OS_Version.ToString(), System.Environment.OSVersion.Version.ToString());
 
-        public void TrackDotNetVersion()
-        {
-            if (IsEnable())
-            {
-                TrackEvent(EventCategory.BasicInformation.ToString(), BasicInformationAction.DotNet_Version.ToString(), System.Environment.Version.ToString());
-            }
-        }
+        public void TrackDotNetVersion() => TrackEvent(EventCategory.BasicInformation.ToString(), BasicInformationAction.DotNet_Version.ToString(), System.Environment.Version.ToString());
 
-        public void TrackOperationEvent(OperationAction action, string label = null, int? value = null)
-        {
-            if (IsEnable())
-            {
-                TrackEvent(EventCategory.Operation.ToString(), action.ToString(), label, value);
-            }
-        }
+        public void TrackOperationEvent(OperationAction action, string label = null, int? value = null) => TrackEvent(EventCategory.Operation.ToString(), action.ToString(), label, value);
 
         private IGoogleAnalysticsTracker CreateTracker()
         {
@@ -99,11 +80,23 @@
         }
 
         /// <summary>
-        /// These overloads skip the setting check, so callers that use them directly send
-        /// regardless of the user's choice.
+        /// Every send ends here, so the user's choice is checked here and applies to callers that
+        /// use these methods directly as well as to the typed methods above.
         /// </summary>
-        public void TrackScreenView(string screenviewName) => Tracker?.TrackScreenView(screenviewName);
+        public void TrackScreenView(string screenviewName)
+        {
+            if (IsEnable())
+            {
+                Tracker?.TrackScreenView(screenviewName);
+            }
+        }
 
-        public void TrackEvent(string category, string action, string label = null, int? value = null) => Tracker?.TrackEvent(category, action, label, value);
+        public void TrackEvent(string category, string action, string label = null, int? value = null)
+        {
+            if (IsEnable())
+            {
+                Tracker?.TrackEvent(category, action, label, value);
+            }
+        }
     }
 }
